Every row of the profile list is built by hand in OnActivated, and each one repeats the same Id, ReadOnly, Type and resource-title assignments. Type merely restates which subclass the row is, yet nothing ties the two together: a date row created without setting Type reports itself as a number editor. Adding or changing a field means copying another large initializer and getting every line right. I want each row's editor type to follow from its kind, and the shared setup written once. The list, its order and every value it holds must stay the same.

OnActivated builds UserProfile as one large collection initializer with five object initializers: two ProfileViewModelItemNumber rows, one ProfileViewModelItemDate row and two ProfileViewModelItemOptions rows. Each initializer sets Id to one of the ProfileValue constants, ReadOnly from the matching profile flag, Type to an enum value, and Title from _platformService.GetResourceString with a key. The subclass-specific parts come after that: Value, plus Unit for numbers and Options for option lists. So four of the five or six assignments in every initializer follow the same pattern, and only the arguments change.

The Type assignment is the weakest of these. It restates which subclass the row already is: every ProfileViewModelItemNumber gets EditNumber, the date row gets EditDate, and both option rows get EditOptions. Nothing in the subclasses enforces that pairing, and ProfileItemTypes.EditNumber is the enum's first member, so it is the default value. If someone writes new ProfileViewModelItemDate { Value = someDate } and forgets Type, the row reports EditNumber. The view switches on Type to pick an editor, so it would show a number editor for a date row. Probably the only thing that notices is the adapter, when it calls AsNumber on a date and gets null.

The cause is that the fact "this class is the date row" lives in two places: the class and a property set separately at each construction site. The cleanest fix is to let each subclass say what it is. I give ProfileViewModelItemNumber, ProfileViewModelItemDate and ProfileViewModelItemOptions each a parameterless constructor that sets Type to its own editor kind. The Type property keeps its public setter, so the base class shape is unchanged. The MakeCopy overrides still copy Type explicitly, which is harmless and keeps a copy of a row that was deliberately given another Type faithful to its source. The three As methods and the abstract base are untouched.

With Type settled by the constructors, the rest of the repeated setup is Id, ReadOnly and the resource title. I put that in one generic factory, CreateItem<T>, constrained to ProfileViewModelItem with new(), and it fills those three fields. Three small typed helpers sit on top of it: CreateNumberItem, CreateDateItem and CreateOptionsItem. Each one takes the subclass-specific values and sets them on the item CreateItem returns. The unit resource lookup lives inside CreateNumberItem, so OnActivated only passes keys and raw profile values. Every row becomes one call that states its Id, title key, read-only flag and value.

I considered leaving Type in the factories and skipping the constructors. That still lets a direct new ProfileViewModelItemDate() carry the wrong Type, and the view code might construct items itself. Putting it in the constructor covers every construction path, not just the ones OnActivated takes. I also considered one generic helper that takes a configuring lambda. That hides the subclass-specific values inside closures and reads worse than three typed helpers of a few lines each.

The order of the list is load-bearing. The constant block's comment says each Id equals the item's index in UserProfile, and the tests index UserProfile by ProfileValueWeight and ProfileValueGender and then call AsNumber and AsOptions on the results. The new list keeps weight, height, born, activity level and gender in exactly that order. Weight and height stay number rows, the born row stays a date row, and the other two stay option rows.

The values must be identical too. Take a profile with Weight 80, WeightReadOnly false, and Gender Male. Today the first row is a ProfileViewModelItemNumber with Id 0, ReadOnly false, Type EditNumber, Title from the "weight" key, Value 80 and Unit from "weight_unit". The gender row has Id 4, Type EditOptions, Title from "sex", Value "you_are_male", and Options with the two gender keys. After the change, CreateNumberItem(ProfileValueWeight, "weight", profile.WeightReadOnly, profile.Weight, "weight_unit") yields the same number row. The constructor supplies EditNumber and CreateItem supplies Id, ReadOnly and Title. The gender row gets the same Value from ConvertGenderTypeToStringKey and the same Options from GetGenderTypesAsStringKeys. IsDetailItem is never set today, so it stays at its default of false.

The resource lookups happen in the same sequence as before. Each helper call finishes before the next element is evaluated, and inside CreateNumberItem the title is fetched through CreateItem before the unit. So GetResourceString still sees weight, weight_unit, height, height_unit, born, activity_level, then sex. The only reordering is that the activity value, the gender key and the option lists are now computed as arguments, before that row's title lookup. None of those calls has side effects, so nothing observable shifts.

Value types carry over directly. The number helper takes an int, because the Value it fills is an int. The date helper takes a DateTime for the same reason. The options helper takes a string value and a List<string>, which is what Enum.GetNames(...).ToList() and GetGenderTypesAsStringKeys already produce. Whatever profile.Weight, Height and BirthDate are, they already convert to int and DateTime today, so passing them as arguments compiles the same way.

One caller-visible difference exists, and I think it is the intended one. A ProfileViewModelItemDate or ProfileViewModelItemOptions created with a plain new and no Type now reports EditDate or EditOptions instead of EditNumber. A number row created that way already reported EditNumber, so it is unaffected. Code that sets Type explicitly, including every MakeCopy override, still gets what it sets. UpdateProfileCommand switches on Id, not Type, so nothing there changes.

The comment inside OnActivated that explains where ReadOnly comes from would be left without its initializer. I move that explanation onto CreateItem, which is now where ReadOnly is assigned. The summary above OnActivated stays true: a fresh list is still built every time and assigned once through the setter. I add the helpers at the end of the class so OnActivated and the gender conversions keep their places.

A test should activate the view model with a known profile and pin down every row. It should check each Id against its index, each Type against its subclass, and Title, Unit, Value, Options and ReadOnly against the profile and resource strings. Running that same test on the current code should show the rows match. A second test should construct each subclass with no initializer and assert that Type is EditNumber, EditDate or EditOptions respectively. It should also confirm that MakeCopy still preserves a Type that was set explicitly to something else.

@@ -51,6 +51,8 @@
 
 		public class ProfileViewModelItemNumber : ProfileViewModelItem
 		{
+			public ProfileViewModelItemNumber() => Type = ProfileItemTypes.EditNumber;
+
 			public int Value { get; set; }
 			public string Unit { get; set; }
 
@@ -69,6 +71,8 @@
 
 		public class ProfileViewModelItemDate : ProfileViewModelItem
 		{
+			public ProfileViewModelItemDate() => Type = ProfileItemTypes.EditDate;
+
 			public DateTime Value { get; set; }
 
 			public override ProfileViewModelItem MakeCopy() =>
@@ -85,6 +89,8 @@
 
 		public class ProfileViewModelItemOptions : ProfileViewModelItem
 		{
+			public ProfileViewModelItemOptions() => Type = ProfileItemTypes.EditOptions;
+
 			public string Value { get; set; }
 			public List<string> Options { get; set; }
 
@@ -187,52 +193,13 @@
 
 			UserProfile = new List<ProfileViewModelItem>
 			{
-				new ProfileViewModelItemNumber
-				{
-					// Each item copies its ReadOnly flag from the matching profile flag, so the
-					// view can lock fields such as a read-only birth date.
-					Id = ProfileValueWeight,
-					ReadOnly = profile.WeightReadOnly,
-					Type = ProfileViewModelItem.ProfileItemTypes.EditNumber,
-					Title = _platformService.GetResourceString("weight"),
-					Value = profile.Weight,
-					Unit = _platformService.GetResourceString("weight_unit")
-				},
-				new ProfileViewModelItemNumber
-				{
-					Id = ProfileValueHeight,
-					ReadOnly = profile.HeightReadOnly,
-					Type = ProfileViewModelItem.ProfileItemTypes.EditNumber,
-					Title = _platformService.GetResourceString("height"),
-					Value = profile.Height,
-					Unit = _platformService.GetResourceString("height_unit")
-				},
-				new ProfileViewModelItemDate
-				{
-					Id = ProfileValueBorn,
-					ReadOnly = profile.BirthDateReadOnly,
-					Type = ProfileViewModelItem.ProfileItemTypes.EditDate,
-					Title = _platformService.GetResourceString("born"),
-					Value = profile.BirthDate
-				},
-				new ProfileViewModelItemOptions
-				{
-					Id = ProfileValueActivityLevel,
-					ReadOnly = profile.PhysicalActivityReadOnly,
-					Type = ProfileViewModelItem.ProfileItemTypes.EditOptions,
-					Title = _platformService.GetResourceString("activity_level"),
-					Value = profile.PhysicalActivity.ToString(),
-					Options = Enum.GetNames(typeof(PhysicalActivityTypes)).ToList()
-				},
-                new ProfileViewModelItemOptions
-				{
-					Id = ProfileValueGender,
-					ReadOnly = profile.GenderReadOnly,
-					Type = ProfileViewModelItem.ProfileItemTypes.EditOptions,
-					Title = _platformService.GetResourceString("sex"),
-					Value = ConvertGenderTypeToStringKey(profile.Gender),
-					Options = GetGenderTypesAsStringKeys()
-				}
+				CreateNumberItem(ProfileValueWeight, "weight", profile.WeightReadOnly, profile.Weight, "weight_unit"),
+				CreateNumberItem(ProfileValueHeight, "height", profile.HeightReadOnly, profile.Height, "height_unit"),
+				CreateDateItem(ProfileValueBorn, "born", profile.BirthDateReadOnly, profile.BirthDate),
+				CreateOptionsItem(ProfileValueActivityLevel, "activity_level", profile.PhysicalActivityReadOnly,
+					profile.PhysicalActivity.ToString(), Enum.GetNames(typeof(PhysicalActivityTypes)).ToList()),
+				CreateOptionsItem(ProfileValueGender, "sex", profile.GenderReadOnly,
+					ConvertGenderTypeToStringKey(profile.Gender), GetGenderTypesAsStringKeys())
 			};
 		}
 
@@ -268,5 +235,40 @@
 					return "you_are_female";
 			}
 		}
+
+		/// <summary>
+		/// Fills the fields every row shares; the subclass constructor supplies Type. ReadOnly comes
+		/// from the matching profile flag, so the view can lock fields such as a read-only birth date.
+		/// </summary>
+		private T CreateItem<T>(int id, string titleKey, bool readOnly) where T : ProfileViewModelItem, new() =>
+			new T
+			{
+				Id = id,
+				ReadOnly = readOnly,
+				Title = _platformService.GetResourceString(titleKey)
+			};
+
+		private ProfileViewModelItemNumber CreateNumberItem(int id, string titleKey, bool readOnly, int value, string unitKey)
+		{
+			var item = CreateItem<ProfileViewModelItemNumber>(id, titleKey, readOnly);
+			item.Value = value;
+			item.Unit = _platformService.GetResourceString(unitKey);
+			return item;
+		}
+
+		private ProfileViewModelItemDate CreateDateItem(int id, string titleKey, bool readOnly, DateTime value)
+		{
+			var item = CreateItem<ProfileViewModelItemDate>(id, titleKey, readOnly);
+			item.Value = value;
+			return item;
+		}
+
+		private ProfileViewModelItemOptions CreateOptionsItem(int id, string titleKey, bool readOnly, string value, List<string> options)
+		{
+			var item = CreateItem<ProfileViewModelItemOptions>(id, titleKey, readOnly);
+			item.Value = value;
+			item.Options = options;
+			return item;
+		}
 	}
 }
